The HTML and Excel segment exports are meant to share one column layout, but each writer spells it out again in long index-based if/else chains. There are four chains for headers and values, plus separate alignment and styling checks, and the HTML header loop even counts from 1 while its data loop counts from 0. Adding, renaming or reordering a column means editing every chain in step, and a slip puts a header over the wrong data. Each column's header, text, numeric form and alignment should be described once, so both exports stay in agreement. The files they produce must stay exactly as they are today.

The two export handlers build the same table in different ways. The HTML handler writes its header with a loop from 1 to iLoopCount, where cell i stands for data column i - 1. A comment has to explain that offset. Its data loop then runs x from 0 and fills a shared ssStrTemp through a chain of else-ifs. After that, a separate alignment chain picks "left", "center" or "right". The Excel handler repeats the header labels in a second chain keyed from 0 and the values in a third. It carries numbers in iStrTemp and text in ssStrTemp, then decides with index tests whether the cell is numeric and whether it is centered. Both handlers also strip the "   Comment   " placeholder on their own.

The layout is correct today, so this is not a bug fix. The weakness is that nothing ties the chains together except matching integers. The Excel value loop is the clearest case. Columns 0, 11, 12 and 13 read iStrTemp and every other column reads ssStrTemp, and neither variable is reset per cell. If someone adds a numeric column to the "Right alignment" branch but forgets to assign iStrTemp in the value chain, the sheet quietly repeats the previous numeric column. No error is raised. The HTML alignment chain has a similar quiet spot. Its "x == 7 || x == 8" test runs before the BoolSeg check and returns "left", which is only correct because "left" is also the default.

I want each property of a column decided in one place and keyed by the same 0-based column index in both writers. For a file this size, the simplest form is a small set of private helpers next to the handlers. SegExportColumnCount gives 8 or 17. SegExportHeaderText gives the label. SegExportCellText gives the display text of a cell. SegExportCellNumber returns the value for the columns Excel writes as numbers, and null for the rest. SegExportExcelQuoted says which Excel text cells get the leading apostrophe. SegExportHtmlAlign and SegExportExcelCentered carry the presentation rules. SegExportCommentText holds the placeholder rule once.

The code itself suggests another route: a nested column class holding delegates, with a list built per export. I am not taking it. The two writers disagree on a few presentation details, such as the underscores in the HTML header and the apostrophes and numeric cells in Excel. A column object would need a field for each of those, plus lambdas that capture the instance for TimeSS_DayY_F0or3. Plain switch-based helpers keep the same single source of truth, read like the original chains, and leave the writers as thin loops. I am also leaving the Excel column widths as they are. They are set once, keyed directly by column index, already grouped under the same BoolSeg split, and are a purely Excel concern.

The text helper has to give exactly what the HTML writer prints today. Column 0 is (iRow + 1).ToString(). Columns 1 to 3 go through TimeSS_DayY_F0or3 on CutFrom, CutTo and CutTo - CutFrom. Column 4 is SegmentCheckBoxBool.ToString(), 5 is the cleaned comment and 6 is SegTimeCreated. Only when boolSeg is true do columns 7 to 15 give the file name, MaxDuration, SourceFileKind, SegmentCodecSh, the three frame values, the full path and SourceStartTimeP. Everything else, including column 16 and the blank eighth column of the narrow layout, is "".

The Excel writer reuses the same text. For columns 1 to 4, and for 8 and 15 in the diverse layout, it puts "'" in front. Today those cells are built as "'" + TimeSS_DayY_F0or3(...) or as interpolations like $"'{model.MaxDuration}". An interpolation without a format string formats the value the same way ToString() does, so "'" + text gives identical strings.

For the header, the helper returns the plain segment count for column 0 and "Kind" for column 9, because that is what Excel writes. The HTML loop wraps columns 0 and 9 in underscores itself. Column 9 only exists when the count is 17, which only happens when BoolSeg is true, so the wrap cannot touch the narrow layout. The HTML header therefore still reads "_12_" for twelve segments and "_Kind_" for diverse sources.

Alignment keeps its current results. HTML gives "center" for column 0 and, with diverse sources, for Kind at 9. It gives "right" for 11 to 13 with diverse sources, and "left" otherwise. Excel centers 4 and 6 always and 9 only with diverse sources, using noRightStyle as before. Numeric cells follow the existing rule. A value of zero or above goes in with SetCellValue on the int, and a negative one becomes a "-" text cell with RightStyle. Column 0 now passes through the same test, but i + 1 is never below 1, so it always lands in the numeric branch as it does today.

Here is a concrete example with two segments from one source. The first is checked and still has the "   Comment   " placeholder. Today the HTML header cells are "_2_", "Cut from", "Cut to", "Duration-Seg", "Check", "Comment", "Time created" and one empty cell. The first data row is "1" centered, three formatted times, "True", an empty comment, the creation time and an empty eighth cell, all left-aligned. In Excel, cell A2 is the number 1, B2 to D2 are the times with a leading apostrophe, E2 is "'True" centered, F2 is empty and G2 is the centered creation time. With the helpers, the loops produce the same cells in the same order, with the same strings and styles.

A second example uses diverse sources, with a segment whose SegmentFrameWidth is -1 and whose SegmentCodecSh is null. Today the HTML row shows "-1" right-aligned under Width and an empty codec cell, because a null inside the interpolation prints nothing. Excel shows a right-aligned "-" in column L and a null string passed to SetCellValue for the codec. The new code returns the same null from SegExportCellText and the same -1 from SegExportCellNumber, so both outputs stay as they are.

Several things go away in the rewrite. The iLoopCount literals, strKind, ssHtmlFirstRow, ssComm, ssStrTemp and iStrTemp in both handlers are no longer needed. The comments that explain the 1-based header offset, the two shared carrier variables and the strKind "collecting box" become false and have to go with them. The comments that still describe behaviour, such as the apostrophe rule, the numeric and dash rule and the "_12_" example, move next to the code that now implements them. The path choice, the writer setup, the frozen pane, the widths, the footer rows and the completion notices are left as they are.

Nothing outside these handlers changes. The export handlers are private click handlers, and the helpers are new private members. Elsewhere the program probably only calls TimeStampButtonTextVoid and MessageVoidListSaveAtKlvcFol from this area, and neither of those is touched. The exported files keep their content, so anything that reads an exported sheet back should see no difference. Whether some import path reads these workbooks probably still has to be checked, but with identical output that is not a risk.

A test should render both layouts before and after and compare them byte for byte for HTML and cell by cell for Excel. The cell comparison should cover value type, string and alignment style. It should include a placeholder comment, a real comment, a checked and an unchecked segment, a negative width or frame rate, a zero value, which must stay numeric, and a null codec or kind. It should also pin that the narrow layout has exactly eight header and data cells with a blank last one. The diverse layout should have seventeen, with "_Kind_" in HTML and "Kind" in Excel at the same index.

@@ -255,6 +255,145 @@
         }
 
         /// <summary>
+        /// Number of columns in one segment export row, shared by the HTML and Excel exports: the
+        /// seven fixed columns plus one blank column, or seventeen when the segments come from
+        /// diverse sources.
+        /// </summary>
+        private static int SegExportColumnCount(bool boolSeg)
+        {
+            return boolSeg ? 17 : 8;
+        }
+
+        /// <summary>
+        /// Header label of column iCol, counted from 0 like the data columns. Column 0 is the plain
+        /// segment count and column 9 is "Kind"; the HTML writer adds its own underscores to both.
+        /// Columns 7 to 15 are labelled only for diverse sources, and any other column is blank.
+        /// </summary>
+        private string SegExportHeaderText(int iCol, bool boolSeg)
+        {
+            switch (iCol)
+            {
+                case 0: return vooo.ProjectSegmentList.Count.ToString();
+                case 1: return "Cut from";
+                case 2: return "Cut to";
+                case 3: return "Duration-Seg";
+                case 4: return "Check";
+                case 5: return "Comment";
+                case 6: return "Time created";
+            }
+            if (boolSeg == false) return "";
+
+            switch (iCol)
+            {
+                case 7: return "File name";
+                case 8: return "Duration-Source";
+                case 9: return "Kind";
+                case 10: return "Codec";
+                case 11: return "Width";
+                case 12: return "Height";
+                case 13: return "Frame rate";
+                case 14: return "File path";
+                case 15: return "Start time";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// The exact text "   Comment   ", spaces included, counts as no comment and is exported as
+        /// an empty cell.
+        /// </summary>
+        private static string SegExportCommentText(ProjectSettings model)
+        {
+            string ssComm = model.SegmentCommentString;
+            if (ssComm == "   Comment   ") ssComm = "";
+            return ssComm;
+        }
+
+        /// <summary>
+        /// Display text of column iCol for the segment at list index iRow. Columns 0 to 6 are always
+        /// filled: the row number from 1, the cut start, the cut end, CutTo minus CutFrom as the
+        /// segment length, the check state as "True" or "False", the comment and the creation time.
+        /// Columns 7 to 15 carry source details only for diverse sources, and the last column stays
+        /// empty.
+        /// </summary>
+        private string SegExportCellText(ProjectSettings model, int iRow, int iCol, bool boolSeg)
+        {
+            switch (iCol)
+            {
+                case 0: return (iRow + 1).ToString();
+                case 1: return TimeSS_DayY_F0or3(model.CutFrom);
+                case 2: return TimeSS_DayY_F0or3(model.CutTo);
+                case 3: return TimeSS_DayY_F0or3(model.CutTo - model.CutFrom);
+                case 4: return model.SegmentCheckBoxBool.ToString();
+                case 5: return SegExportCommentText(model);
+                case 6: return model.SegTimeCreated;
+            }
+            if (boolSeg == false) return "";
+
+            switch (iCol)
+            {
+                case 7: return Path.GetFileName(model.SourceFile);
+                case 8: return model.MaxDuration.ToString();
+                case 9: return model.SourceFileKind;
+                case 10: return model.SegmentCodecSh;
+                case 11: return model.SegmentFrameWidth.ToString();
+                case 12: return model.SegmentFrameHeight.ToString();
+                case 13: return model.SegmentFrameRate.ToString();
+                case 14: return model.SourceFile;
+                case 15: return model.SourceStartTimeP.ToString();
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Value of the columns that Excel stores as numbers: the row number from 1, and for diverse
+        /// sources the width, height and frame rate. Every other column returns null and is written
+        /// as text.
+        /// </summary>
+        private static int? SegExportCellNumber(ProjectSettings model, int iRow, int iCol, bool boolSeg)
+        {
+            if (iCol == 0) return iRow + 1;
+            if (boolSeg == false) return null;
+
+            if (iCol == 11) return model.SegmentFrameWidth;
+            if (iCol == 12) return model.SegmentFrameHeight;
+            if (iCol == 13) return model.SegmentFrameRate;
+            return null;
+        }
+
+        /// <summary>
+        /// Excel text cells that get a leading apostrophe: the cut times, the duration, the check
+        /// state, and for diverse sources the source duration and the start time.
+        /// </summary>
+        private static bool SegExportExcelQuoted(int iCol, bool boolSeg)
+        {
+            if (iCol >= 1 && iCol <= 4) return true;
+            return boolSeg && (iCol == 8 || iCol == 15);
+        }
+
+        /// <summary>
+        /// HTML cell alignment. Only the row number and, for diverse sources, Kind are centered, and
+        /// Width, Height and Frame rate are right-aligned; everything else is left-aligned.
+        /// </summary>
+        private static string SegExportHtmlAlign(int iCol, bool boolSeg)
+        {
+            if (iCol == 0) return "center";
+            if (boolSeg && iCol == 9) return "center";
+            if (boolSeg && iCol >= 11 && iCol <= 13) return "right";
+            return "left";
+        }
+
+        /// <summary>
+        /// Excel data cells that are centered: Check and Time created always, and Kind only when the
+        /// diverse layout writes that column at all.
+        /// </summary>
+        private static bool SegExportExcelCentered(int iCol, bool boolSeg)
+        {
+            if (iCol == 4 || iCol == 6) return true;
+            return boolSeg && iCol == 9;
+        }
+
+        /// <summary>
         /// Writes the segments as one HTML table: a header row, one row per segment, and a closing
         /// "Created on ::" row. Any exception, including a failure to open the file, is passed to
         /// CatchVoidEx instead of being thrown on.
@@ -280,108 +419,29 @@
                     writer.WriteLine("<tr>"); // Start of first row
 
                     //HTML header creation
-                    int iLoopCount = 8;
-                    if (BoolSeg == true) iLoopCount = 17;
-                    string ssHtmlFirstRow = "";
-
-                    // Header labels are counted from 1, while the data loop counts from 0, so
-                    // header cell i lines up with data column x = i - 1. Cell 1 shows the segment
-                    // count wrapped in underscores, e.g. "_12_" for twelve segments, and the last
-                    // of the 8 or 17 cells is always blank.
-                    for (int i = 1; i <= iLoopCount; i++)
-                    {
-                        if (i == 1) ssHtmlFirstRow = "_" + vooo.ProjectSegmentList.Count + "_";
-                        else if (i == 2) ssHtmlFirstRow = "Cut from";
-                        else if (i == 3) ssHtmlFirstRow = "Cut to";
-                        else if (i == 4) ssHtmlFirstRow = "Duration-Seg";
-                        else if (i == 5) ssHtmlFirstRow = "Check";
-                        else if (i == 6) ssHtmlFirstRow = "Comment";
-                        else if (i == 7) ssHtmlFirstRow = "Time created";
-                        else if (BoolSeg == true) // From here , when BoolSeg is true
-                        {
-                            if (i == 8) ssHtmlFirstRow = "File name";
-                            else if (i == 9) ssHtmlFirstRow = "Duration-Source";
-                            else if (i == 10) ssHtmlFirstRow = "_Kind_";
-                            else if (i == 11) ssHtmlFirstRow = "Codec";
-                            else if (i == 12) ssHtmlFirstRow = "Width";
-                            else if (i == 13) ssHtmlFirstRow = "Height";
-                            else if (i == 14) ssHtmlFirstRow = "Frame rate";
-                            else if (i == 15) ssHtmlFirstRow = "File path";
-                            else if (i == 16) ssHtmlFirstRow = "Start time";
-                            else ssHtmlFirstRow = "";
-                        }
-                        else
-                            ssHtmlFirstRow = "";
-                        
+                    // Header and data cells are both counted from 0 and take their labels, text
+                    // and alignment from the layout shared with the Excel export. The HTML header
+                    // wraps the segment count and Kind in underscores, e.g. "_12_" for twelve
+                    // segments, and the last of the 8 or 17 cells is always blank.
+                    int iLoopCount = SegExportColumnCount(BoolSeg);
+                    for (int x = 0; x < iLoopCount; x++)
+                    {
+                        string ssHtmlFirstRow = SegExportHeaderText(x, BoolSeg);
+                        if (x == 0 || x == 9) ssHtmlFirstRow = "_" + ssHtmlFirstRow + "_";
+
                         writer.WriteLine("<td align='center' valign='middle'>" + ssHtmlFirstRow + "</td>");
                     }
                     writer.WriteLine("</tr>"); // End of first row
-
-                    string ssComm = "";
-                    string ssStrTemp = "";
 
                     for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
                     {
                         ProjectSettings model = vooo.ProjectSegmentList[ i ];
                         writer.WriteLine("<tr>"); // Start of second row
 
-                        ssComm = model.SegmentCommentString;
-                        // The exact text "   Comment   ", spaces included, counts as no comment
-                        // and is exported as an empty cell.
-                        if (ssComm == "   Comment   ")
-                        {
-                            ssComm = "";
-                        }
-
-                        // Columns 0 to 6 are always filled: the row number from 1, the cut start,
-                        // the cut end, CutTo minus CutFrom as the segment length, the check state
-                        // as "True" or "False", the comment and the creation time. Columns 7 to 15
-                        // carry source details only when BoolSeg is true, and column 16 stays
-                        // empty.
                         for (int x = 0; x < iLoopCount; x++)
                         {
-                            if (x == 0) ssStrTemp = (i + 1).ToString();
-                            else if (x == 1) ssStrTemp = TimeSS_DayY_F0or3(model.CutFrom);
-                            else if (x == 2) ssStrTemp = TimeSS_DayY_F0or3(model.CutTo);
-                            else if (x == 3) ssStrTemp = TimeSS_DayY_F0or3(model.CutTo - model.CutFrom);
-                            else if (x == 4) ssStrTemp = model.SegmentCheckBoxBool.ToString();
-                            else if (x == 5) ssStrTemp = ssComm;
-                            else if (x == 6) ssStrTemp = model.SegTimeCreated;
-                            else if (BoolSeg == true)
-                            {
-                                if (x == 7) ssStrTemp = Path.GetFileName(model.SourceFile);
-                                else if (x == 8) ssStrTemp = model.MaxDuration.ToString(); 
-                                else if (x == 9) ssStrTemp = model.SourceFileKind;
-                                else if (x == 10) ssStrTemp = model.SegmentCodecSh;
-                                else if (x == 11) ssStrTemp = model.SegmentFrameWidth.ToString(); 
-                                else if (x == 12) ssStrTemp = model.SegmentFrameHeight.ToString();
-                                else if (x == 13) ssStrTemp = model.SegmentFrameRate.ToString();
-                                else if (x == 14) ssStrTemp = model.SourceFile;
-                                else if (x == 15) ssStrTemp = model.SourceStartTimeP.ToString();
-                                else ssStrTemp = "";
-                            }
-                            else
-                                ssStrTemp = "";
-
-                            
-                            // Alignment defaults to left. Only the row number and, for diverse
-                            // sources, Kind are centered, and Width, Height and Frame rate are
-                            // right-aligned.
-                            string ssAlign = "left";
-                            if (x == 0) ssAlign = "center";
-                            else if (x == 1 || x == 2 || x == 3 || x == 4 || x == 5) ssAlign = "left";
-                            else if (x == 6) ssAlign = "left"; // TimeCreated
-                            else if (x == 7 || x == 8) ssAlign = "left"; // Name Duration
-                            else if (BoolSeg == true)
-                            {
-                                if (x == 9) ssAlign = "center"; // Kind
-                                else if (x == 10) ssAlign = "left"; // Codec
-                                else if (x == 11) ssAlign = "right"; // Width
-                                else if (x == 12) ssAlign = "right"; // Height
-                                else if (x == 13) ssAlign = "right"; // Frame rate
-                                else if (x == 14) ssAlign = "left"; // Path
-                            }
-
+                            string ssAlign = SegExportHtmlAlign(x, BoolSeg);
+                            string ssStrTemp = SegExportCellText(model, i, x, BoolSeg);
                             writer.WriteLine($"<td align='{ssAlign}' valign='middle'>{ssStrTemp}</td>");
                         }
                         writer.WriteLine("</tr>"); // End of second row
@@ -479,11 +539,8 @@
                         sheet.SetColumnWidth(16, 5 * iOneWidth);
                     }
 
-                    int iLoopCount = 8;
-                    if (BoolSeg == true)
-                    {
-                        iLoopCount = 17;
-                    }
+                    // Same column count as the HTML export, matching the widths set above.
+                    int iLoopCount = SegExportColumnCount(BoolSeg);
 
                     // One bold, 12-point, centered style is created once and shared by every
                     // header cell.
@@ -495,7 +552,6 @@
                     windowFontColor.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center; //Alignment
                     // "windowFontColor" is common cell-style .
 
-                    string strKind = "";
                     IRow hssfRow = sheet.CreateRow(0); //Create first row
                     for (int i = 0; i < iLoopCount; i++)
                     {
@@ -503,35 +559,11 @@
 
                         cell.CellStyle = (windowFontColor);
 
-                        // Cell 0 holds the plain segment count, e.g. "5", without the underscores
-                        // of the HTML header. Kind is also written without underscores.
-                        if (i == 0) strKind = iSegCol.ToString();
-                        else if (i == 1) strKind = "Cut from";
-                        else if (i == 2) strKind = "Cut to";
-                        else if (i == 3) strKind = "Duration-Seg";
-                        else if (i == 4) strKind = "Check";
-                        else if (i == 5) strKind = "Comment";
-                        else if (i == 6) strKind = "Time created";
-
-                        else if (BoolSeg == true)
-                        {
-                            if (i == 7) strKind = "File name";
-                            else if (i == 8) strKind = "Duration-Source";
-                            else if (i == 9) strKind = "Kind";
-                            else if (i == 10) strKind = "Codec";
-                            else if (i == 11) strKind = "Width";
-                            else if (i == 12) strKind = "Height";
-                            else if (i == 13) strKind = "Frame rate";
-                            else if (i == 14) strKind = "File path";
-                            else if (i == 15) strKind = "Start time";
-                            else strKind = "";
-                        }
-                        else
-                            strKind = "";
-
-                        cell.SetCellValue(strKind);
-                    }
-                    // strKind is used as the collecting box for different values at processing 
+                        // The labels come from the layout shared with the HTML export. Cell 0 holds
+                        // the plain segment count, e.g. "5", and Kind is written without the
+                        // underscores the HTML header adds.
+                        cell.SetCellValue(SegExportHeaderText(i, BoolSeg));
+                    }
 
                     //---------- Value loop -----------
                     ICellStyle noRightStyle = workbook.CreateCellStyle();
@@ -544,86 +576,41 @@
                     // or frame rate is negative.
                     RightStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Right;
 
-                    string ssComm = "";
-                    string ssStrTemp = "";
-                    // iStrTemp carries numeric values and ssStrTemp carries text. Each cell reads
-                    // the variable its column uses, so the other variable keeps whatever an
-                    // earlier column left in it.
-                    int iStrTemp = 0;
                     for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
                     {
                         ProjectSettings model = vooo.ProjectSegmentList[ i ];
                         IRow row = sheet.CreateRow(i + 1); //Create Row
 
-                        // As in the HTML export, the exact placeholder "   Comment   " becomes an
-                        // empty cell.
-                        ssComm = model.SegmentCommentString;
-                        if (ssComm == "   Comment   ")
-                        {
-                            ssComm = "";
-                        }
-
                         for (int j = 0; j < iLoopCount; j++)
                         {
-                            // The cut times, the duration, the check state, the source duration
-                            // and the start time are stored as strings with a leading apostrophe;
-                            // a checked segment, for example, gives "'True".
-                            if (j == 0) iStrTemp = i + 1;
-                            else if (j == 1) ssStrTemp = "'" + TimeSS_DayY_F0or3(model.CutFrom);
-                            else if (j == 2) ssStrTemp = "'" + TimeSS_DayY_F0or3(model.CutTo);
-                            else if (j == 3) ssStrTemp = "'" + TimeSS_DayY_F0or3(model.CutTo - model.CutFrom);
-                            else if (j == 4) ssStrTemp = $"'{model.SegmentCheckBoxBool}";
-                            else if (j == 5) ssStrTemp = ssComm;
-                            else if (j == 6) ssStrTemp = model.SegTimeCreated;
-
-                            else if (BoolSeg == true)
-                            {
-                                if (j == 7) ssStrTemp = Path.GetFileName(model.SourceFile);
-                                else if (j == 8) ssStrTemp = $"'{model.MaxDuration}";
-                                else if (j == 9) ssStrTemp = model.SourceFileKind;
-                                else if (j == 10) ssStrTemp = model.SegmentCodecSh;
-                                else if (j == 11) iStrTemp = model.SegmentFrameWidth;
-                                else if (j == 12) iStrTemp = model.SegmentFrameHeight;
-                                else if (j == 13) iStrTemp = model.SegmentFrameRate;
-                                else if (j == 14) ssStrTemp = model.SourceFile;
-                                else if (j == 15) ssStrTemp = $"'{model.SourceStartTimeP}";
-                                else ssStrTemp = "";
-                            }
-                            else
-                                ssStrTemp = "";
-                            
-
                             ICell cell = row.CreateCell(j); //Add Cell
+
                             // Column 0 is the 1-based row number as a numeric cell. Width, height
                             // and frame rate become numeric cells when zero or above, and a
                             // right-aligned "-" text cell when negative, so -1 shows as "-".
-                            if (j == 0)
+                            int? iNumber = SegExportCellNumber(model, i, j, BoolSeg);
+                            if (iNumber.HasValue)
                             {
-                                cell.SetCellValue(iStrTemp);
-                            }
-                            else if (BoolSeg == true &&
-                                    (j == 11 || j == 12 || j == 13)) //Change to "Right alignment"
-                            {
-                                if (iStrTemp >= 0)
-                                    cell.SetCellValue(iStrTemp);
+                                if (iNumber.Value >= 0)
+                                    cell.SetCellValue(iNumber.Value);
                                 else
                                 {
                                     cell.SetCellValue("-");
                                     cell.CellStyle = (RightStyle);
                                 }
                             }
-                            else cell.SetCellValue(ssStrTemp);
-
-                            // Center the filed of whether "Check" is true or false or "TimeCreated"
-                            if (j == 4 || j == 6) cell.CellStyle = noRightStyle;
-
-                            // Cetering of "Kind"
-                            if (BoolSeg == true)
+                            else
                             {
-                                // Kind is centered only when the diverse layout writes that column
-                                // at all.
-                                if (j == 9) cell.CellStyle = noRightStyle;
+                                // Text is the same as in the HTML export. The cut times, the
+                                // duration, the check state, the source duration and the start
+                                // time get a leading apostrophe; a checked segment gives "'True".
+                                string ssStrTemp = SegExportCellText(model, i, j, BoolSeg);
+                                if (SegExportExcelQuoted(j, BoolSeg)) ssStrTemp = "'" + ssStrTemp;
+                                cell.SetCellValue(ssStrTemp);
                             }
+
+                            // Center "Check", "Time created" and, for diverse sources, "Kind"
+                            if (SegExportExcelCentered(j, BoolSeg)) cell.CellStyle = noRightStyle;
                         }
                         // Value loop end
                     }
